The Mianzhan dialog reads the item's price and the player's owned count once, when it opens, and works from them until it closes. If either changes in the meantime, the extra cost on screen is out of date, yet the buy button still goes ahead. The figure also stays behind when a number over 25 is refused.

The owned count and cost should be current whenever the number changes. An over-limit number should drop straight to the limit. If the cost has risen above the one shown, buying should show the new cost and wait for another click.

The dialog makes a small promise to the player: pick a number, see how many items are already owned, see what the missing ones cost, then press buy. That promise holds only while the numbers behind it are true. ShowInitData fills _price and _has_num from the two models when the dialog opens, and OnNumChange then does all its arithmetic on those two fields. It never goes back to the models, so every figure after the first is built on a snapshot.

The buy path does not repair this. UseMaizhan takes the value from the input, hands it to SetMianzhan and hides the panel. It compares nothing with the owned count and nothing with the figure on screen. If the snapshot has gone stale, the player agrees to one cost and the request goes out under another. What finally gets charged is probably settled behind SetMianzhan, so the dialog's duty is to avoid quoting a figure it no longer knows to be right.

A worked case makes it concrete. The player wants 5, owns 2, and the unit price is 10, so the label shows 30. While the dialog is open the owned count drops to 1. Under the present lines a click on buy sends 5 and closes the dialog, with 30 as the last figure the player saw, although four missing items at 10 come to 40. If the player moves the number to 6 instead, the label shows 40, because it still subtracts the old 2; the right figure is 50.

With the new lines the same click reads price and owned count again first. The cost for 5 is now 40, which is more than the 30 on the label, so the owned count changes to 1, the label changes to 40, a tip asks the player to confirm, and the dialog stays open. A second click finds 40 against a shown 40, passes 5 to SetMianzhan and hides the panel. Moving to 6 instead gives 50 at once, because a number change now reads the models too.

There is a second way for the label to fall out of step, in the over-limit branch of OnNumChange. When the value is above 25 it shows a tip, lowers the number by one, writes it back and returns before reaching the cost code. An input of 30 becomes 29 and the label keeps whatever it said before. Whether assigning Value raises another change event depends on NumberInput, which I have not checked. If it does, 30 walks down one step at a time with a tip at each step; if it does not, the label is simply wrong.

I want that branch to set the value to 25 once and then carry on into the cost code instead of returning. The input is also given a MaxValue of 9 in ShowInitData, so the control probably never lets such a number through, and the branch is a safety net. That is also why I read the value back from the control after assigning 25: if the control pulls it down to its own maximum, the cost has to follow the number the player really sees. I leave both limits at their present values, since choosing between 9 and 25 is a rules question.

The main design choice is when to read the models again. A timer or a subscription to inventory changes would keep the label live even when the player does nothing, but either one needs a hook that I would have to look for elsewhere, and it would have to be released on hide. Reading again on each number change and on the buy click covers the moments when the figure is used for a decision. Both reads are calls the dialog already makes on opening, so no new dependency comes in.

I put those reads in one method, ReloadStock, which also writes the owned count to its label, so the count and the cost cannot disagree with each other after a refresh. ShowInitData then no longer needs its own copy of the three lines: it ends by calling OnNumChange, which loads everything for the reset value of 1. The item entry in _euqipbase is still assigned before the input is touched, which matters because setting Value may already trigger a change and therefore a reload.

For the buy check I keep the last cost written to the label in _shown_cost and compare against that. Comparing owned counts or prices separately would be noisier. If the price goes from 10 to 15 while the owned count goes from 2 to 3, then 5 wanted items still cost 30, and nothing the player agreed to has changed. The cost is the thing being agreed to, so it is the thing to compare.

The comparison is strictly greater, on purpose. When the cost has fallen, say because the owned count rose from 2 to 4 and the figure went from 30 to 10, the player gets a better deal than the one accepted, and holding the request back would only annoy. An equal cost goes straight through as well, so in the ordinary case where nothing has moved, a single click still sends the number and closes the dialog exactly as today.

A use that was free when shown is covered by the same rule. With 5 wanted and 5 owned the label is hidden and _shown_cost is 0. If the owned count then drops to 4 at a price of 10, the cost becomes 10, which is above 0, so the label appears and the click is held. This is probably the most useful case, since the player had no sign that anything would be paid for at all.

Splitting the arithmetic into GetShortfall and GetCost lets the label and the buy check share one formula. The label's visibility must keep depending on the shortfall and not on the cost: today a missing item with a price of 0 still shows the label with 0 in it, and I keep that. GetShortfall stops at 0, so owning more than the chosen number never yields a negative cost that could confuse the comparison.

The tip for a held click needs wording. A new Lang key would need an entry in the language data as well, so I pass the Chinese sentence directly and use the same two false arguments as the existing tip. It can move into the language data later. Callers are unaffected: the chip main panel just calls ShowMianzhanPanel and ignores the result, and the entry point keeps its shape.

A test should pin down the cost transitions with stubbed models: 5 wanted, 2 owned, price 10 shows 30; a drop to 1 owned before the click holds the request, shows 40 and leaves the dialog open, and the next click sends 5 exactly once. It should also check that a cheaper or unchanged cost goes through on the first click, that the free case is held once it starts to cost something, and that a number of 30 ends with the label matching whatever the input holds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a single reusable dialog for using Mianzhan items: on show it loads the item's price and
  * owned count and resets the number input to 1 within 1–9. Each input change refreshes a cost
- * label for the shortfall. The buy button passes the chosen number to the petBaowuChipControl
- * model and hides the panel.
+ * label for the shortfall, from a price and owned count read again at that moment. The buy button
+ * passes the chosen number to the petBaowuChipControl model and hides the panel, unless the cost
+ * has risen above the one on the label: then the new cost is shown and the panel stays open.
  */
 using mygui2;
 using entity;
@@ -21,6 +22,16 @@
 	private EquipBase _euqipbase = null;
 	private int _price;
 	private int _has_num;
+
+	/// <summary>
+	/// Largest number that may be used at once.
+	/// </summary>
+	private const int MAX_USE_NUM = 25;
+
+	/// <summary>
+	/// Cost the player was last shown, 0 while the cost label is hidden.
+	/// </summary>
+	private int _shown_cost;
 
 	public static UseMianzhanPanel ShowMianzhanPanel()
 	{
@@ -41,18 +52,26 @@
 	private void ShowInitData()
 	{
 		_euqipbase = DB.EquipBaseMap [21010006];
-		_price = PluginMM.equipControl.model.GetEquipPrice (_euqipbase.id);
-		_has_num = PluginMM.packageControl.model.GetEquipNumberByID (_euqipbase.id,false);
-		FindChild<Text> ("huoyuedu",false,true).SetTextByArgs (_has_num);
 		NumberInput num_input = FindChild<NumberInput> ("zbz_NumInputBox",false,true);
 		num_input.MinValue = 1;
 		num_input.MaxValue = 9;
 		num_input.Value = 1;
-		// Refreshes the cost label to match the freshly reset value of 1.
+		// Loads price and owned count and shows the cost for the freshly reset value of 1.
 		OnNumChange ();
 	}
 
 
+
+	/// <summary>
+	/// Reads price and owned count again and writes the owned count to its label.
+	/// Both can change while the panel is open.
+	/// </summary>
+	private void ReloadStock()
+	{
+		_price = PluginMM.equipControl.model.GetEquipPrice (_euqipbase.id);
+		_has_num = PluginMM.packageControl.model.GetEquipNumberByID (_euqipbase.id,false);
+		FindChild<Text> ("huoyuedu",false,true).SetTextByArgs (_has_num);
+	}
 
 	protected override void OnChange (string id)
 	{
@@ -74,25 +93,44 @@
 	{
 		NumberInput num_input = FindChild<NumberInput> ("zbz_NumInputBox",false,true);
 	 	int num = num_input.Value;
-		// Above 25, a tip is shown and the value is stepped back by one instead of being clamped.
-		if (num > 25) //25份免战牌
+		// Above the limit, a tip is shown and the value is set to the limit. It is read back because
+		// the input may hold it to its own maximum, and the cost has to match what the input shows.
+		if (num > MAX_USE_NUM) //25份免战牌
 		{
 			BaseMM.notice.ShowTip (Lang.GetString ("useString7"),false,false);
-			num--;
-			num_input.Value=num;
-			return;
+			num_input.Value=MAX_USE_NUM;
+			num = num_input.Value;
 		}
-		if (num > _has_num)
+		ReloadStock ();
+		ShowCost (num);
+	}
+
+	/// <summary>
+	/// How many of num items the player does not own, never below 0.
+	/// </summary>
+	private int GetShortfall(int num)
+	{
+		return Math.Max (num - _has_num, 0);
+	}
+
+	private int GetCost(int num)
+	{
+		// The shortfall is charged at the unit price, for example 5 wanted, 2 owned and price
+		// 10 gives 30.
+		return GetShortfall (num) * _price;
+	}
+
+	/// <summary>
+	/// Shows the cost label only when items are missing, and remembers the cost for the buy button.
+	/// </summary>
+	private void ShowCost(int num)
+	{
+		bool need_buy = GetShortfall (num) > 0;
+		_shown_cost = GetCost (num);
+		FindChild ("biaotihuang",false,true).SetActive (need_buy);
+		if (need_buy)
 		{
-			FindChild ("biaotihuang",false,true).SetActive (true);
-
-			// The shortfall is charged at the unit price, for example 5 wanted, 2 owned and price
-			// 10 shows 30.
-			FindChild<Text> ("biaotihuang",false,true).SetTextByArgs ((num - _has_num) * _price);
-		}
-		else
-		{
-			FindChild ("biaotihuang",false,true).SetActive (false);
+			FindChild<Text> ("biaotihuang",false,true).SetTextByArgs (_shown_cost);
 		}
 	}
 
@@ -141,8 +179,16 @@
 
 	private void UseMaizhan()
 	{
-		// Reads the current input value without checking it against the owned count.
 		int num = FindChild<NumberInput> ("zbz_NumInputBox",false,true).Value;
+		ReloadStock ();
+		// The player agreed to the cost on the label. A higher one is shown first and needs
+		// another click; an equal or lower one goes through.
+		if (GetCost (num) > _shown_cost)
+		{
+			ShowCost (num);
+			BaseMM.notice.ShowTip ("所需花费已增加，请确认后再次点击",false,false);
+			return;
+		}
 		PluginMM.petBaowuChipControl.model.SetMianzhan (num);
 		Hide ();
 	}
